One test plays a whole game, from the first brick through clearing a level to a crash and revive. The first failed check therefore hides everything after it, and the name of the failing test says little. The pooled-object and booster tests have the same trouble. The helper that shoots a brick down also waits forever if no bullet ever appears, so a firing fault hangs the run. I want each behaviour to fail under its own name, every wait to end with a clear message, and no existing check lost. Clearing boosters should also be checked while one is still counting down. Test names may change.

PlayLevel is four tests in one method. It checks the first brick against the level table, then wears down and splits bricks, then clears level 1, then continues to level 2 and crashes twice. xUnit stops a method at the first failed assertion. If the first brick's scale is wrong, nothing is learned about splitting, the upgrade step or the revive, and the report only says that PlayLevel failed.

PooledBulletAndBrickRestartTheirTweens and ToolBooster have the same shape. The first checks that a relaunched bullet stays at x = 300, and only then turns to the brick. The second follows a booster to its end, then counts the tweens on a fresh pickup, then clears a booster that was added without a countdown. These are separate claims, and a failure in one says nothing about the next.

The second problem is Kill. Its while loop runs as long as the brick has a number above 0 and the round is Gaming. When the bullet launcher has no children it only ticks and tries again. If firing breaks, neither condition ever changes through the loop's own work, so the test does not fail, it hangs. That is the worst way for a test to report a fault, because it takes the rest of the run with it.

Take a brick whose _curNumber is 5 while no bullet ever appears. Under the present loop the number stays at 5, the status stays Gaming, and the loop spins without end. With a limit of 3000 ticks, which is 60 s of play at 0.02 s a tick, the same brick fails the test with a message giving its name and the 5 it still has left. If a bullet is there on every tick and each hit takes one off, five passes bring the number to 0 in both versions and the limit never matters.

I put the limit inside Kill rather than around each call. Every caller gets it, and the message can name the brick. The limit is deliberately generous: the number of ticks a brick needs depends on its number and on the fire rate, and I don't want a test of splitting to turn into a test of speed. I am assuming that no level 1 brick needs anywhere near 60 s, which is probably safe but worth confirming on the first run.

The alternative to splitting PlayLevel would be to keep it whole and give every assertion a message. That makes a failure easier to read but still stops at the first one, so the later phases stay hidden. The phases need little from each other beyond a started round or a cleared level, so a few helpers are enough to set each one up. StartRound builds the game, sets vitality to 20, starts, runs 2.1 s and returns the first brick. ClearLevel holds the finger and shoots until the round leaves Gaming.

The first-brick test keeps its own start, because it checks the vitality charge and the Gaming status between GameStart and the first 2.1 s. Folding those into StartRound would make every round test assert the same thing and blur again which behaviour broke. The wearing-down test begins exactly where the old one stood at that point: 2.1 s into the round, with the first brick in hand and the finger about to go down.

Clearing the level takes a slightly different path. In the old method the loop started after one bullet hit, some waiting and the split of the middle brick. In the new one it starts as soon as the first brick is on screen. The loop body is the same, with up to 100 passes of killing the first brick and running 0.5 s, so the splits happen inside it. I expect the same outcome, since the round should end once its bricks are gone, but this is the one place where the timeline really moves. The check for UpGrade goes into ClearLevel, so that a level that never clears is reported there, whichever test asked for it.

The crash test still goes through clearing level 1, so it cannot be fully independent. I considered crashing on level 1 instead, which would cut that tie. But the present checks cover level 2, along with the vitality of 15 and the maximum score of 12 after continuing, and moving them would quietly change what is covered. What the split does gain is that a failed check on coins, on the logged event or on the upgrade process no longer hides the crash and the revive.

Both crashes send the same message to the first brick and then run 2 s, so they share a helper. It takes the gun carriage from CNBGunCarriage.Instance each time, where the old method kept the object it fetched before the first crash. That is probably the same object after a revive. The status checks stay in the test, because the two crashes are meant to end differently: Wait first, GameOver second.

For the pickups, the drop loop tries up to 1000 times and then reaches for the first child whether or not there is one. If nothing drops, the failure comes from GetChild(0) on an empty launcher and does not mention drops at all. DropTool checks the count after the loop and says that no pickup appeared. CatchTool builds on it, sends the plane's collision, checks that the pickup is gone and returns the single booster type with time left.

The tween check on a new pickup only means something after an earlier pickup has been used, because its point is that nothing is left over from before. The new test therefore catches one first, runs 5.1 s and checks that the booster is at 0 before it drops again. The old test spent the same 5.1 s of Gaming, as 2.05 s and 3.05 s around the pause. I keep the wait because a running booster might affect whether another pickup drops, and I don't want the test to depend on that.

The clearing test becomes a little stricter. Today the pickup's booster has already run out when ClearAllAdditionFunctionCountDown is called, so only the one added with false, at 60 s, is seen to go to 0. If the clear comes straight after the catch, one booster is counting down and the other is not, and both have to read 0 afterwards. That is the mix the method's name promises to handle, and it costs one more assertion. If the countdown booster turns out to survive a clear, that is a fault worth learning about.

Each new method ends with the check that EngineLoop.Errors is empty, as the long ones did, so an error raised in one phase is pinned to that phase. ToolBooster keeps its name because it still describes what is left in it. PlayLevel and the pooled test give way to names that state a single behaviour, which matters only to someone who filters runs by the old names. The header comment should also say that tests cover one behaviour each and that the helpers' waits are bounded, so that the next case follows the same pattern.

@@ -5,7 +5,9 @@
  * and trigger messages and EngineLoop ticks. Hits are delivered by sending OnCollisionEnter2D or
  * OnTriggerEnter2D directly rather than through physics. Checks cover brick spawning and
  * splitting, level end and crash, pooled object reuse, culture-independent table parsing, wing
- * planes, boosters and upgrade costs.
+ * planes, boosters and upgrade costs. Each phase of a round has a test of its own, and the helpers
+ * bring the game to that phase; every wait in them is bounded and fails the test with a message
+ * when the game does not get there.
  */
 using System;
 using System.Linq;
@@ -104,14 +106,94 @@
             by.SendMessage("OnCollisionEnter2D", new Collision2D(brick));
         }
 
-        /// <summary>Bullets of the held finger hit the brick until it is gone.</summary>
+        /// <summary>
+        /// Ticks of 0.02 s that Kill gives a brick before it fails the test: 60 s of play.
+        /// </summary>
+        private const int MaxKillTicks = 3000;
+
+        /// <summary>
+        /// Builds the game, starts a round of level 1 and runs it until the first brick is on
+        /// screen. Returns that brick.
+        /// </summary>
+        private CNBPlaneBrick StartRound()
+        {
+            Game();
+            // Starting the round takes 5 of the 20, leaving 15.
+            CNBDataMananger.Instance.Vitality = 20;
+            _gc.GameStart();
+            TestEnv.Run(2.1f);
+            Assert.True(Bricks.childCount > 0, "No brick is on screen 2.1 s into the round");
+            return Bricks.GetChild(0).GetComponent<CNBPlaneBrick>();
+        }
+
+        /// <summary>
+        /// Holds a finger down and shoots the bricks until the round ends, which must be in
+        /// UpGrade.
+        /// </summary>
+        private void ClearLevel()
+        {
+            FingerGestures.FingerDown(new Vector2(540, 300));
+            // Up to 100 passes of killing the first brick and running 0.5 s, ending early once the
+            // round leaves Gaming.
+            for (int guard = 0; guard < 100 && _gc.CurGameStatus == CNBGameStatus.Gaming; guard++)
+            {
+                if (Bricks.childCount > 0)
+                {
+                    Kill(Bricks.GetChild(0).GetComponent<CNBPlaneBrick>());
+                }
+                TestEnv.Run(0.5f);
+            }
+            Assert.Equal(CNBGameStatus.UpGrade, _gc.CurGameStatus);
+        }
+
+        /// <summary>
+        /// The first brick touches the gun carriage, and 2 s pass for the crash to play out.
+        /// </summary>
+        private static void Crash()
+        {
+            Assert.True(Bricks.childCount > 0, "No brick is on screen to crash into");
+            Bricks.GetChild(0).SendMessage("OnCollisionEnter2D", new Collision2D(CNBGunCarriage.Instance.gameObject));
+            TestEnv.Run(2f);
+        }
+
+        /// <summary>
+        /// Repeats drops, up to 1000 times, until a pickup appears under the tools launcher.
+        /// Returns that pickup.
+        /// </summary>
+        private static CNBGameTool DropTool()
+        {
+            var tools = CNBGameToolsLauncher.Instance.transform;
+            for (int i = 0; i < 1000 && tools.childCount == 0; i++)
+            {
+                CNBGameToolsLauncher.Instance.LaunchFromNormalBrick(Vector2.zero);
+            }
+            Assert.True(tools.childCount > 0, "No pickup appeared in 1000 drops");
+            return tools.GetChild(0).GetComponent<CNBGameTool>();
+        }
+
+        /// <summary>
+        /// Drops a pickup and lets the plane catch it. Returns the type of the booster it starts.
+        /// </summary>
+        private static CNBTimeLimitAdditionFunctionManager.DoubleFunctionType CatchTool()
+        {
+            // The plane catching the pickup removes it and starts exactly one booster type, found
+            // as the only one with time remaining.
+            DropTool().SendMessage("OnCollisionEnter2D", new Collision2D(CNBGunCarriage.Instance.gameObject));
+            Assert.Equal(0, CNBGameToolsLauncher.Instance.transform.childCount);
+            var boosters = CNBTimeLimitAdditionFunctionManager.Instance;
+            return Enum.GetValues(typeof(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType)).Cast<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType>().Single(t => boosters.AdditionFunctionRemainSeconds(t) > 0);
+        }
+
+        /// <summary>Bullets of the held finger hit the brick until it is gone; a brick still there after MaxKillTicks fails the test.</summary>
         private static void Kill(CNBPlaneBrick brick)
         {
             // The loop stops when the brick's number reaches 0 or the round leaves Gaming; while
-            // no bullet exists yet it only ticks 0.02 s and tries again.
+            // no bullet exists yet it only ticks 0.02 s and tries again, so without the limit a
+            // gun that never fires would hang the run.
             var bullets = CNBBulletLauncher.Instance.transform;
-            while (brick._curNumber > 0 && CNBGameController.Instance.CurGameStatus == CNBGameStatus.Gaming)
-            {
+            for (int tick = 0; brick._curNumber > 0 && CNBGameController.Instance.CurGameStatus == CNBGameStatus.Gaming; tick++)
+            {
+                Assert.True(tick < MaxKillTicks, $"{brick.name} still has {brick._curNumber} left after {MaxKillTicks} ticks");
                 if (bullets.childCount > 0)
                 {
                     Hit(brick.gameObject, bullets.GetChild(0).gameObject);
@@ -120,9 +202,9 @@
             }
         }
 
-        /// <summary>J3: a round of level 1 from GameStart to LevelUpGrade, then a crash on level 2 that ends in GameOver once the revive is spent.</summary>
-        [Fact]
-        public void PlayLevel()
+        /// <summary>J3: GameStart takes its vitality and the round opens with the brick the level table names.</summary>
+        [Fact]
+        public void RoundOpensWithTheTablesFirstBrick()
         {
             Game();
             // Vitality is set to 20; starting the round takes 5, leaving 15.
@@ -139,7 +221,14 @@
             // The brick's scale is its size-list entry divided by 100, so an entry of 100 gives a
             // scale of 1.
             Assert.Equal(PNBLevelValueManager.BrickSizeList[first.BrickSize] / 100f, brick.transform.localScale.x, 3);
-
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J3: a held finger fires, a bullet takes 1 off a brick, and a size 1 brick shot down splits into two of size 0.</summary>
+        [Fact]
+        public void BulletsWearDownAndSplitBricks()
+        {
+            var brick = StartRound();
             // Holding a finger at (540, 300) makes bullets appear under the bullet launcher within
             // 1 s.
             FingerGestures.FingerDown(new Vector2(540, 300));
@@ -161,24 +250,30 @@
             Kill(middle);
             Assert.Equal(3, Bricks.childCount);
             Assert.All(new[] {1, 2}, i => Assert.Equal((0, number / 2), (Bricks.GetChild(i).GetComponent<CNBPlaneBrick>().CurBrickInfo.BrickSize, Bricks.GetChild(i).GetComponent<CNBPlaneBrick>()._curNumber)));
-            // Up to 100 passes of killing the first brick and running 0.5 s, ending early once the
-            // round leaves Gaming.
-            for (int guard = 0; guard < 100 && _gc.CurGameStatus == CNBGameStatus.Gaming; guard++)
-            {
-                if (Bricks.childCount > 0)
-                {
-                    Kill(Bricks.GetChild(0).GetComponent<CNBPlaneBrick>());
-                }
-                TestEnv.Run(0.5f);
-            }
-            // Clearing level 1 puts the game in UpGrade with level 2 reached, the finish event
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J3: shooting down every brick of level 1 ends the round in UpGrade with level 2 reached.</summary>
+        [Fact]
+        public void ClearingLevelOneReachesLevelTwo()
+        {
+            StartRound();
+            // ClearLevel checks for UpGrade itself; here level 2 is reached, the finish event
             // logged, the upgrade process at 1 and some coins earned.
-            Assert.Equal(CNBGameStatus.UpGrade, _gc.CurGameStatus);
+            ClearLevel();
             Assert.Equal(2, CNBGameData.Instance.GameLevel);
             Assert.Contains("[EventLogger] finish_level level=cnb_level_1", EventLogger.Instance.LoggedEvents);
             Assert.Equal(1f, _gc.CurUpGradeProcess, 3);
             Assert.True(_gc.CurCoin > 0);
-
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J3: level 2 follows the upgrade without a vitality charge, and a crash there ends in GameOver once the revive is spent.</summary>
+        [Fact]
+        public void CrashOnLevelTwoIsRevivedOnce()
+        {
+            StartRound();
+            ClearLevel();
             // The test raises the level before continuing; continuing charges no vitality, so it
             // stays at 15.
             _gc.CurrentGameLevel++;
@@ -187,25 +282,21 @@
             // On level 2 the maximum brick score for index 0 is 12.
             Assert.Equal(12, PNBLevelValueManager.Instance.GetBrickScoreMax(0), 3);
             TestEnv.Run(2.1f);
-            var plane = CNBGunCarriage.Instance.gameObject;
-            // A brick touching the gun carriage is a crash; after 2 s the round waits in Wait for
-            // the revive.
-            Bricks.GetChild(0).SendMessage("OnCollisionEnter2D", new Collision2D(plane));
-            TestEnv.Run(2f);
+            // After the first crash the round waits in Wait for the revive.
+            Crash();
             Assert.Equal(CNBGameStatus.Wait, _gc.CurGameStatus);
             // The revive is used here; 4.1 s later a brick is on screen again, and a second crash
             // ends in GameOver.
             _gc.GameContinue();
             TestEnv.Run(4.1f);
-            Bricks.GetChild(0).SendMessage("OnCollisionEnter2D", new Collision2D(plane));
-            TestEnv.Run(2f);
+            Crash();
             Assert.Equal(CNBGameStatus.GameOver, _gc.CurGameStatus);
             Assert.Empty(EngineLoop.Errors);
         }
 
-        /// <summary>J3: a bullet that hits mid-swerve and a brick shot down come back from the pool with their new launch's tweens only: the bullet starts on its new lane, the brick spins once.</summary>
-        [Fact]
-        public void PooledBulletAndBrickRestartTheirTweens()
+        /// <summary>J3: a bullet that hits mid-swerve comes back from the pool with its new launch's tweens only and starts on its new lane.</summary>
+        [Fact]
+        public void PooledBulletStartsOnItsNewLane()
         {
             Game();
             _gc.GameStart();
@@ -228,9 +319,14 @@
             // One tick after relaunching at x = 300 the bullet is still at x = 300, so no tween
             // from the earlier flight moved it.
             Assert.Equal(300f, bullet.transform.localPosition.x, 1);
-
-            TestEnv.Run(2.1f);
-            var brick = Bricks.GetChild(0).GetComponent<CNBPlaneBrick>();
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J3: a brick shot down comes back from the pool with its new launch's tweens only: it spins once and takes its new size.</summary>
+        [Fact]
+        public void PooledBrickSpinsOnce()
+        {
+            var brick = StartRound();
             FingerGestures.FingerDown(new Vector2(540, 300));
             Kill(brick);
             // The killed brick is the object the pool hands out next under its name.
@@ -293,25 +389,14 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        /// <summary>J8: a pickup dropped by the tools launcher and caught by the plane starts its booster, which counts down only while Gaming; clearing also ends a booster added without a countdown.</summary>
+        /// <summary>J8: a pickup dropped by the tools launcher and caught by the plane starts its booster, which counts down only while Gaming.</summary>
         [Fact]
         public void ToolBooster()
         {
             Game();
             _gc.GameStart();
-            var tools = CNBGameToolsLauncher.Instance.transform;
-            // Drops are repeated, up to 1000 times, until a pickup appears under the tools
-            // launcher.
-            for (int i = 0; i < 1000 && tools.childCount == 0; i++)
-            {
-                CNBGameToolsLauncher.Instance.LaunchFromNormalBrick(Vector2.zero);
-            }
-            // The plane catching the pickup removes it and starts exactly one booster type, found
-            // as the only one with time remaining.
-            tools.GetChild(0).SendMessage("OnCollisionEnter2D", new Collision2D(CNBGunCarriage.Instance.gameObject));
-            Assert.Equal(0, tools.childCount);
+            var type = CatchTool();
             var boosters = CNBTimeLimitAdditionFunctionManager.Instance;
-            var type = Enum.GetValues(typeof(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType)).Cast<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType>().Single(t => boosters.AdditionFunctionRemainSeconds(t) > 0);
             // The booster starts at 5 s with a value other than 1; 2.05 s of Gaming leave 3 s.
             Assert.Equal(5, boosters.AdditionFunctionRemainSeconds(type));
             Assert.NotEqual(1f, boosters.AdditionFunctionValue(type));
@@ -326,14 +411,33 @@
             TestEnv.Run(3.05f);
             Assert.Equal(0, boosters.AdditionFunctionRemainSeconds(type));
             Assert.Equal(1f, boosters.AdditionFunctionValue(type));
-            for (int i = 0; i < 1000 && tools.childCount == 0; i++)
-            {
-                CNBGameToolsLauncher.Instance.LaunchFromNormalBrick(Vector2.zero);
-            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J8: a pickup dropped after an earlier one was caught carries its own drop's tween only.</summary>
+        [Fact]
+        public void NextToolCarriesOneTween()
+        {
+            Game();
+            _gc.GameStart();
+            // The first pickup is caught and its 5 s booster runs out before the next drop.
+            var type = CatchTool();
+            TestEnv.Run(5.1f);
+            Assert.Equal(0, CNBTimeLimitAdditionFunctionManager.Instance.AdditionFunctionRemainSeconds(type));
             // The new pickup's outside transform carries exactly one tween, the one started by its
             // own drop.
-            Assert.Equal(1, tools.GetChild(0).GetComponent<CNBGameTool>().outside.transform.DOKill());
-
+            Assert.Equal(1, DropTool().outside.transform.DOKill());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J8: clearing ends both a booster that is counting down and one added without a countdown.</summary>
+        [Fact]
+        public void ClearingEndsEveryBooster()
+        {
+            Game();
+            _gc.GameStart();
+            var type = CatchTool();
+            var boosters = CNBTimeLimitAdditionFunctionManager.Instance;
             // Picks the booster type that did not come from the pickup.
             var other = type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins ? CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Power : CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins;
             // Added with false, the booster gets 60 s; clearing the countdowns sets it to 0 as
@@ -342,6 +446,8 @@
             Assert.Equal(60, boosters.AdditionFunctionRemainSeconds(other));
             boosters.ClearAllAdditionFunctionCountDown();
             Assert.Equal(0, boosters.AdditionFunctionRemainSeconds(other));
+            // The pickup's own booster was still counting down and ends with it.
+            Assert.Equal(0, boosters.AdditionFunctionRemainSeconds(type));
             Assert.Empty(EngineLoop.Errors);
         }
 
